Validating an enquiry stops at the first problem and returns only that one result. Someone entering an enquiry with many item and description rows has to correct one row, save again, and learn about the next, and nothing says which row was at fault. Callers should be able to ask an enquiry for all of its validation failures at once, each marked with the part of the enquiry it belongs to and, for a row, its position in the list. The existing validity check must keep returning exactly what it returns today, in the same order of precedence.

IsValid on the enquiry is a chain of early returns. It asks CommonInfo for its result, tests the item list for being null or empty, looks at the header result, and then walks the item rows and the description rows. The first thing that is not a success leaves the method, and if nothing fails the caller gets the save-success object.

That is a sound contract for a yes or no question before a save, but a poor one for a person filling in a form. An enquiry is a header with two child lists, so several independent mistakes at once are quite normal. Each validation round reveals exactly one of them.

The second gap is location. The loops use foreach over ItemDetail and DescriptionDetail and return ret_object as the row produced it. The position is never recorded, so unless the row puts some identification in its own message, which I would have to check in the row classes, the caller cannot tell which row, or even which of the two lists, is meant.

Take an enquiry whose header is valid, with three item rows of which the first and third fail, and one description row that also fails. Today IsValid returns the first item row's result and nothing else. The third item row and the description row are not even asked. After two corrections and two more attempts the user has finally seen everything. What I want is one answer with three entries: item row 1, item row 3 and description row 1.

The obvious shortcut is to have IsValid itself return more, for instance by joining messages into one result. I reject that, because IsValid has a settled return type, and callers probably branch on ReturnCode and perhaps on the sub error code, such as DetailIsBlank. A merged result could carry only one code, so it would change what they see. The full listing therefore has to be a separate question, which I call GetValidationFailures, and IsValid stays as the short one.

A second complete copy of the checks would be the next temptation, and it is a bad one: the two would drift apart the first time somebody adds a rule to only one of them. I prefer a single private iterator, FindValidationFailures, that yields failures in the order IsValid already uses. IsValid takes the first element, and GetValidationFailures puts all of them in a list. The file already imports System.Linq, so FirstOrDefault and ToList need nothing new.

The iterator also keeps the amount of work the same for existing callers. It is lazy, so when IsValid takes the first element, execution stops at that yield and the later rows are not validated, just as an early return leaves them alone today. If I collected a list first and picked its first entry, IsValid would suddenly run every row's check, which is wasteful and could surface an exception from a later row that is never reached now.

Order needs care, because the present order is slightly unusual. CommonInfo.IsValid is called first, but its result is examined only after the empty item list has been tested. So for an enquiry with no item rows and an invalid header, IsValid answers "Atleast one detail info required" with DetailIsBlank. I keep both the call order and the inspection order, so that input still gives the same answer. The full list for it holds two entries, the blank detail first and the header failure second, followed by any failing description rows.

That case also shows why the guard around the item loop now matters more. Today a null ItemDetail has already left the method before the loop, so the test for null and Count there is redundant. In the iterator, execution continues after the blank detail has been yielded, and the guard is what prevents a null list from being indexed. I leave it exactly where it is.

Each entry needs three things: which part of the enquiry, which row, and the original result object. I carry them in a small class, LANRERIAWebEnquiryValidationFailure, with an enum for the section. The result object is passed on untouched rather than copied into a message string, so its code, sub error code and text stay available, and IsValid can hand back the very same object it returns now. Row numbers start at 1, since they are meant for people. Zero means that the failure concerns no particular row, which applies to the header and to the missing item list.

To get the row number I turn the two foreach loops into index loops and report i + 1. These positions are only useful if the list order matches what the client sent. The cleanup step's own comment says that the item list is neither filtered nor reordered, so that holds. I extend the comment to say that the reported row numbers now rely on it, because otherwise a later tidy-up that drops blank rows would silently shift every number.

Since this class is a data contract and the failures are most likely to be shown on a web entry screen, I mark the new types with DataContract, DataMember and EnumMember as well. The enquiry itself gets no new member, so its serialized form is not affected. Whether LANRERIAServiceRetObject can travel inside another contract probably follows from its role as a service return object, but it should be checked before a service method exposes the list directly.

The requirement for cleanup does not change. The iterator still dereferences CommonInfo without a test, so an enquiry deserialized without a header has to go through SetDefaultValuesAndCleanData before either method is called. The comment at the top of the file names IsValid in that warning, and I widen it to cover the new method. A private iterator delays its body until it is enumerated, but both public methods enumerate at once, so an exception still appears inside the call that caused it.

Tests should pin the agreement between the two methods as well as each one alone. For a valid enquiry the list is empty and IsValid returns success. For the example with three failures the sections and row numbers come out as item 1, item 3 and description 1, and IsValid returns the same object as the first entry's Result. For an enquiry with no items and a bad header, IsValid still gives DetailIsBlank and the list has that entry first with row number 0. A null DescriptionDetail adds no entry and does not throw. I would also check that IsValid does not consult rows after the first failing one, because that is the behaviour the lazy iterator is there to protect.

@@ -3,8 +3,10 @@
  * customer and sales references as IDName pairs, logistic, user-defined and extra-info blocks, and
  * two child lists of item rows and description rows. The constructor and
  * SetDefaultValuesAndCleanData keep every reference member non-null, and the cleanup cascades into
- * each nested block and each row. IsValid and the InputFor_ methods dereference CommonInfo and the
- * IDName members directly, so a deserialized instance needs cleanup before them. The InputFor_
+ * each nested block and each row. IsValid answers with the first failure only, while
+ * GetValidationFailures lists every failure together with the row it belongs to. Both of them and
+ * the InputFor_ methods dereference CommonInfo and the IDName members directly, so a deserialized
+ * instance needs cleanup before them. The InputFor_
  * methods then project this data onto request objects for voucher numbering, authorization,
  * extended document saving and voucher exception lookups, and CommonInfo feeds each of them.
  */
@@ -157,7 +159,8 @@
 				ItemDetail = new List<LANRERIAWebEnquiryItemDetail>();
 			}
 			// Each item row repairs its own IDName members; the list itself is not filtered or
-			// reordered.
+			// reordered, so the row numbers reported by GetValidationFailures still match the rows
+			// as they were sent.
 			foreach (LANRERIAWebEnquiryItemDetail ch in ItemDetail)
 			{
 				ch.SetDefaultValuesAndCleanData();
@@ -197,30 +200,58 @@
 		/// </summary>
 		public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
 		{
-			LANRERIAServiceRetObject ret_object = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-			ret_object = CommonInfo.IsValid(master_type);
+			LANRERIAWebEnquiryValidationFailure firstFailure = FindValidationFailures(master_type).FirstOrDefault();
+			if (firstFailure != null)
+			{
+				return firstFailure.Result;
+			}
+
+			return (new LANRERIAServiceRetObject(LANRERIAServiceError.Success, LANRERIAStringConstants.SaveSucess));
+		}
+
+		/// <summary>
+		/// Returns every failure of the enquiry, in the order in which IsValid looks for them, each
+		/// with the section and the row it belongs to, so that an entry screen can mark everything
+		/// that needs attention at once. The list is empty when IsValid reports success.
+		/// </summary>
+		public List<LANRERIAWebEnquiryValidationFailure> GetValidationFailures(LANRERIAMenuMaster master_type)
+		{
+			return FindValidationFailures(master_type).ToList();
+		}
+
+		/// <summary>
+		/// Holds the checks behind both IsValid and GetValidationFailures. They run only as far as
+		/// the caller enumerates, so IsValid, which takes a single failure, leaves the rows after
+		/// it unchecked.
+		/// </summary>
+		private IEnumerable<LANRERIAWebEnquiryValidationFailure> FindValidationFailures(LANRERIAMenuMaster master_type)
+		{
+			LANRERIAServiceRetObject ret_object = CommonInfo.IsValid(master_type);
 
 			// This is tested before the header result is inspected, so an enquiry with no item
 			// rows reports DetailIsBlank even when its header is also invalid; description rows
 			// alone do not satisfy it.
 			if (ItemDetail == null || ItemDetail.Count <= 0)
 			{
-				return (new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank));
+				yield return new LANRERIAWebEnquiryValidationFailure(
+					LANRERIAWebEnquirySection.ItemDetail,
+					0,
+					new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank));
 			}
 
 			if (ret_object.ReturnCode != LANRERIAServiceError.Success)
 			{
-				return ret_object;
+				yield return new LANRERIAWebEnquiryValidationFailure(LANRERIAWebEnquirySection.CommonInfo, 0, ret_object);
 			}
 
 			if (ItemDetail != null && ItemDetail.Count > 0)
 			{
-				foreach (var dr in ItemDetail)
+				for (int i = 0; i < ItemDetail.Count; i++)
 				{
-					ret_object = dr.IsValid(master_type);
+					ret_object = ItemDetail[i].IsValid(master_type);
 					if (ret_object.ReturnCode != LANRERIAServiceError.Success)
 					{
-						return ret_object;
+						yield return new LANRERIAWebEnquiryValidationFailure(LANRERIAWebEnquirySection.ItemDetail, i + 1, ret_object);
 					}
 				}
 			}
@@ -228,17 +259,15 @@
 			// Description rows are optional; a null or empty list just skips this loop.
 			if (DescriptionDetail != null && DescriptionDetail.Count > 0)
 			{
-				foreach (var dr in DescriptionDetail)
+				for (int i = 0; i < DescriptionDetail.Count; i++)
 				{
-					ret_object = dr.IsValid(master_type);
+					ret_object = DescriptionDetail[i].IsValid(master_type);
 					if (ret_object.ReturnCode != LANRERIAServiceError.Success)
 					{
-						return ret_object;
+						yield return new LANRERIAWebEnquiryValidationFailure(LANRERIAWebEnquirySection.DescriptionDetail, i + 1, ret_object);
 					}
 				}
 			}
-
-			return (new LANRERIAServiceRetObject(LANRERIAServiceError.Success, LANRERIAStringConstants.SaveSucess));
 		}
 
 		/// <summary>
@@ -338,4 +367,53 @@
 		}
 	}
 	#endregion
+
+	#region Validation Failure
+	/// <summary>
+	/// The part of an enquiry that a validation failure belongs to; the names follow the members
+	/// of LANRERIAWebEnquiryInfo.
+	/// </summary>
+	[DataContract]
+	public enum LANRERIAWebEnquirySection
+	{
+		[EnumMember]
+		CommonInfo,
+		[EnumMember]
+		ItemDetail,
+		[EnumMember]
+		DescriptionDetail
+	}
+
+	/// <summary>
+	/// One failed check of an enquiry, together with the place where it was found.
+	/// </summary>
+	[DataContract]
+	public class LANRERIAWebEnquiryValidationFailure
+	{
+		#region Fields
+		[DataMember]
+		public LANRERIAWebEnquirySection Section;
+		/// <summary>
+		/// Position of the row in its list, counted from 1; 0 when the failure concerns no single
+		/// row, as with the header or an empty item list.
+		/// </summary>
+		[DataMember]
+		public int RowNo;
+		/// <summary>
+		/// The result exactly as the failed check produced it.
+		/// </summary>
+		[DataMember]
+		public LANRERIAServiceRetObject Result;
+		#endregion
+
+		#region Constructor
+		public LANRERIAWebEnquiryValidationFailure(LANRERIAWebEnquirySection section, int rowNo, LANRERIAServiceRetObject result)
+		{
+			Section = section;
+			RowNo = rowNo;
+			Result = result;
+		}
+		#endregion
+	}
+	#endregion
 }
